Pressing compare on the photo page before both photos are chosen still runs the whole comparison. A slot the user has not filled holds the "unknown.jpg" placeholder, and that picture is sent to the face service as if it were a real photo. The user waits, and nothing explains that a photo is missing.

When either photo has not been chosen on this visit, the page should say which one is needed, or that both are, and start no detection. The controls on screen should stay as they are. With both photos chosen, comparing works as it does today.

On every visit OnNavigatingTo puts ImageSource.FromFile("unknown.jpg") into both Homeimage and Homeimage2. ItemDetection then passes those same two properties straight to GetFaceid, whatever they hold. Its own comment admits that a slot still showing the placeholder is what gets sent. So the page has a clear notion of an empty slot, but the compare step never looks at it.

Take a user who opens the page, chooses only the first photo and compares. Under the present lines ShowCheck goes to false, IsCheck and IsCheck2 go to true, and GetFaceid runs once on the real photo and once on "unknown.jpg". What the service makes of the placeholder is outside my control. Probably it finds no face and the comparison comes back null, which the comment after those calls describes as an ordinary failure. Either way the request is pointless, and the user is not told that the second photo is what is missing.

I want the check at the very top of ItemDetection, before the Show flags and the busy flags change. If it came after them, a refusal would already have set ShowCheck to false, and I would have to restore that flag and clear IsCheck and IsCheck2 by hand. Returning first means the screen is exactly as the user left it, with only an alert on top. Once the alert is dismissed, the user can go on to choose the missing photo.

To know whether a slot is filled, I could keep two booleans and set them wherever a photo is stored. That spreads the state over every path that fills a slot, and a path that forgets its flag makes the page refuse a good photo. The image itself already carries the answer: an empty slot is a FileImageSource whose File is the placeholder name. HasPhoto tests exactly that, so there is nothing to keep in step. The page's code-behind casts its BindingContext to MiripPageViewModel, so it may well touch these public properties directly. An image assigned from there is judged correctly too.

The other route is a can-execute condition on the detect command, so that the button is disabled until both slots are filled. It would stop the wasted request, but a greyed-out control does not say which photo is missing, and it would need a change notification each time an image changes. An alert through the dialog service the class already holds gives the user the reason in words.

The test depends on the file name matching what OnNavigatingTo assigns. With the literal written in three places, a later change of placeholder could miss one, and the check would quietly stop recognising empty slots. I therefore put the name in one private constant, PlaceholderFile, used by both assignments and by HasPhoto. Its value stays "unknown.jpg", so the page shows the same picture as before.

HasPhoto also returns false for a null image. That covers a compare that somehow runs before OnNavigatingTo has assigned anything, when no photo has been chosen either. It deliberately does not reject every FileImageSource, only the one with the placeholder name. A chosen photo is probably a stream source and passes the type test, but a real picture loaded from another file should count as a photo as well.

MissingPhotoMessage turns the two answers into text. With the first photo chosen and the second still the placeholder, it gives "Silakan pilih photo kedua dulu", the alert appears under the title "Photo Belum Lengkap", and GetFaceid is never reached. With only the second chosen, it asks for "photo pertama". With neither, it names both, so the user does not fix one slot only to be stopped for the other. With both chosen it returns null, and ItemDetection continues into the same flag assignments and the same two GetFaceid calls as today. The wording is Indonesian and keeps the spelling "photo"; it should still be checked against the rest of the app's texts.

Several comments stop being true and need to follow. The file header says what DetectCommand does first, the note on the Show flags has to allow for a refusal that leaves them alone, and the note on IsCheck and IsCheck2 speaks of both exits when there is now an earlier one that never sets them. The remark above the GetFaceid calls about sending the placeholder has to go, since that is the very case being closed. No public member changes its name or type, so existing bindings are unaffected.

A test should call OnNavigatingTo and run the detect command with a fake dialog service. It should expect one alert naming both photos, with IsCheck still false and ShowCheck unchanged. Filling one slot at a time should give the message for the other slot. A null image and a FileImageSource with a different name are worth a case each, because they pin the two edges of HasPhoto. Finally, with both slots filled, no missing-photo alert should appear and detection should start; that case needs a fake IFaceService registered with DependencyService.

@@ -3,7 +3,8 @@
  * through a remote verify call, and opens the result page when a comparison comes back.
  * PickCommand and Pick2Command set Mymode, which decides which slot the next gallery or camera
  * photo fills. Each photo is kept twice: as an ImageSource for display and as a decoded SKBitmap
- * that is passed on. DetectCommand gets a face id for each ImageSource from IFaceService and posts
+ * that is passed on. DetectCommand first asks for any photo that is not chosen yet on this visit.
+ * With both photos in place it gets a face id for each ImageSource from IFaceService and posts
  * both ids through GetSimilars. It then navigates to "ResultMirip" with both bitmaps and the
  * Similar result as parameters. The Show flags switch which controls are visible, and IsCheck and
  * IsCheck2 are set while detection runs.
@@ -31,6 +32,12 @@
         private readonly IPageDialogService _pageDialogService;
 
         /// <summary>
+        /// File shown in a slot until a photo is chosen for it. HasPhoto compares against this
+        /// name, so a slot that shows this file counts as empty.
+        /// </summary>
+        private const string PlaceholderFile = "unknown.jpg";
+
+        /// <summary>
         /// First slot, filled when Mymode is 1. The ImageSource is what gets sent for face
         /// detection, and the bitmap is what the result page draws.
         /// </summary>
@@ -61,7 +68,7 @@
         /// <summary>
         /// Each command sets the four Show flags together. ItemPick and ItemPick2 show the gallery
         /// and camera choices, while browsing, taking a photo and detecting show the pick controls
-        /// again.
+        /// again. A detection refused for a missing photo leaves all four as they are.
         /// </summary>
         private bool _showCheck;
 
@@ -92,8 +99,8 @@
 
 
         /// <summary>
-        /// IsCheck and IsCheck2 are set to true when ItemDetection starts and are set back to false
-        /// on both of its exits.
+        /// IsCheck and IsCheck2 are set to true once ItemDetection has found a photo in both slots,
+        /// and are set back to false when the comparison fails or the navigation completes.
         /// </summary>
         private bool _isCheck;
 
@@ -286,11 +293,44 @@
         }
 
         /// <summary>
-        /// Runs face detection on both slots, compares the two ids, and navigates only when a
-        /// comparison result is returned.
+        /// A slot is empty while it has no image at all or still shows the placeholder file. Any
+        /// other image, including one from another file, counts as a photo.
+        /// </summary>
+        private static bool HasPhoto(ImageSource image)
+        {
+            if (image == null) return false;
+            return !(image is FileImageSource source && source.File == PlaceholderFile);
+        }
+
+        /// <summary>
+        /// Gives the text that asks for the photo or photos still to be chosen, or null when both
+        /// slots are filled.
+        /// </summary>
+        private string MissingPhotoMessage()
+        {
+            bool hasFirst = HasPhoto(Homeimage);
+            bool hasSecond = HasPhoto(Homeimage2);
+
+            if (hasFirst && hasSecond) return null;
+            if (hasFirst) return "Silakan pilih photo kedua dulu";
+            if (hasSecond) return "Silakan pilih photo pertama dulu";
+            return "Silakan pilih photo pertama dan photo kedua dulu";
+        }
+
+        /// <summary>
+        /// Asks for any missing photo and stops there. Otherwise runs face detection on both slots,
+        /// compares the two ids, and navigates only when a comparison result is returned.
         /// </summary>
         private async void ItemDetection()
         {
+            // Checked before any flag changes, so a refusal leaves the visible controls alone.
+            string missing = MissingPhotoMessage();
+            if (missing != null)
+            {
+                await _pageDialogService.DisplayAlertAsync("Photo Belum Lengkap", missing, "OK");
+                return;
+            }
+
             ShowCheck = false;
             ShowGallery = false;
             ShowPick = true;
@@ -298,8 +338,8 @@
             IsCheck = true;
             IsCheck2 = true;
 
-            // The face ids come from the display ImageSources, so a slot still showing the
-            // placeholder from OnNavigatingTo is what gets sent.
+            // The face ids come from the display ImageSources. Neither is the placeholder from
+            // OnNavigatingTo here, because an empty slot has already returned above.
             string myface1 = await DependencyService.Get<IFaceService>().GetFaceid(Homeimage);
             string myface2 = await DependencyService.Get<IFaceService>().GetFaceid(Homeimage2);
             // This returns null on an error reply or any request or parse failure; then the busy
@@ -488,8 +528,8 @@
             ShowCamera = false;
             IsCheck = false;
             IsCheck2 = false;
-            Homeimage = ImageSource.FromFile("unknown.jpg");
-            Homeimage2 = ImageSource.FromFile("unknown.jpg");
+            Homeimage = ImageSource.FromFile(PlaceholderFile);
+            Homeimage2 = ImageSource.FromFile(PlaceholderFile);
         }
     }
 }
